Sending data to a SAT scale cannot be aborted: the SDK regularly asks whether to cancel, and we always answer no. Let the host stop a running transfer on request, so a user isn't left waiting. Senders that never ask for cancellation must behave as today.

Load hands the SDK a callback through rtscaleSetIsCancelCallback, and that callback is NeverCancel, a lambda fixed to false. The SDK therefore has a place to ask whether work should stop, but nothing in the host can influence the reply. The sender calls rtscaleDownLoadPLU and rtscaleDownLoadHotkey and treats any nonzero result as a failure, so an interrupted call probably reaches it through that path; the code the SDK really returns on cancellation still has to be checked against a scale.

I keep the single registration in Load and make the answer variable. Registering a new delegate per transfer would mean keeping each one reachable while native code may call it, which the static field already solves for one delegate. A CancellationToken suits the answer better than an arbitrary Func<bool>: reading IsCancellationRequested does not throw, and an exception escaping into native code would be dangerous. It is also what .NET callers normally have at hand.

With no token supplied, the field holds the default CancellationToken, whose IsCancellationRequested is false, so the callback replies false exactly as now. With a token from a source on which Cancel has been called, the present lambda still replies false, while the new one replies true at the next poll. The lambda reads the field each time it runs, so supplying the token before or after Load makes no difference.

The callback takes no arguments, so it cannot tell one connection from another: a token applies to every transfer in the process. A cancelled token also stays in force until it is replaced, which would stop the next transfer too, so callers need to pass CancellationToken.None or a fresh token afterwards. Both points belong in the documentation. A test should pin down the reply with no token, with a live token, after cancellation, and after going back to None. The header comment claiming a constant false has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Binds the functions of rtslabelscale.dll used for SAT scales and prepares that SDK once per
  * process. Load brings in the DLL through NativeDlls, writes SYSTEM.CFG into the given work
- * directory, has the SDK read it, and installs a cancel callback that always answers false. Its
+ * directory, has the SDK read it, and installs a cancel callback that answers from the token last
+ * given to CancelWith, or false when none was given. Load's
  * outcome is stored, so later calls return the saved error or null without reloading, even when
  * they pass a different directory.
  */
@@ -30,7 +31,7 @@
             // Any existing SYSTEM.CFG is overwritten with DecimalDigits=0 and LfcodeLen=6.
             File.WriteAllText(cfg, "[Setting]\r\nDecimalDigits=0\r\nLfcodeLen=6\r\n");
             rtscaleLoadIniFile(cfg);
-            rtscaleSetIsCancelCallback(NeverCancel);
+            rtscaleSetIsCancelCallback(CancelRequested);
             return null;
         }
         catch (Exception ex) when (ex is DllNotFoundException or BadImageFormatException or IOException or EntryPointNotFoundException)
@@ -63,7 +64,19 @@
     /// Keeping the delegate in a static field keeps it reachable for as long as native code may
     /// call it.
     /// </summary>
-    private static readonly IsCancel NeverCancel = () => false;
+    private static readonly IsCancel CancelRequested = () => _cancelToken.IsCancellationRequested;
+
+    /// <summary>
+    /// Makes the SDK's cancel callback answer true once <paramref name="token"/> is cancelled.
+    /// </summary>
+    /// <remarks>
+    /// The callback does not say which connection is asking, so the token covers every transfer in
+    /// the process. It stays in force until replaced: pass <see cref="CancellationToken.None"/> or
+    /// a fresh token before the next transfer.
+    /// </remarks>
+    public static void CancelWith(CancellationToken token) => _cancelToken = token;
+
+    private static CancellationToken _cancelToken;
 
     private static string? _loadError;
     private static bool _loaded;
